The terms of use, settlement funds and commercial transactions screens size their scrolling text wrongly. The text box is meant to be 470 wide and exactly as tall as the loaded wording. But its height is measured at whatever width the box had in the scene, before it is set to 470. When the scene width differs from 470, the box comes out too short, so the end of a long legal text cannot be scrolled to, or too tall, leaving empty space. Each of the three panels should measure its height at the final width.

In `ActiveWording`, each of the three cases does the same thing. It activates its panel and fetches its SD object from `DBManager`. It then finds `ListView/Text`, assigns the first text entry, and sets `text.rectTransform.sizeDelta = new Vector2(470f, text.preferredHeight)`. The comment in the first case says the width is fixed at 470 and the height follows the loaded text, so that the scroll content fits it.

That comment does not match what happens. In the constructor call, `text.preferredHeight` is evaluated before the new `sizeDelta` is assigned. A uGUI `Text` works out its preferred height by wrapping the string at the rect's current width. So the height is measured at the width the Text has in the scene, not at 470. Only after that is the width changed to 470. The height therefore belongs to a different layout than the one shown.

Take an example. Suppose the Text in the scene is laid out 600 wide, and the policy wraps to 20 lines there. The rect becomes 470 wide and 20 lines tall. At 470 the same text needs more lines, so the last lines fall outside the rect. Since the rect is the scroll content, the user probably cannot scroll down to the end of the terms. If the scene width is smaller than 470, the opposite happens: the height is measured with too many lines and there is blank space below the text. Only when the scene width happens to be exactly 470 is the result correct. If a designer later touches the prefab, these legal texts break without anyone noticing.

The fix is to set the width first and read the height second. I set `sizeDelta` to 470 wide while keeping the current height, then read `preferredHeight`, then set the final size. Assigning `sizeDelta` updates `rectTransform.rect` at once, and the pixel-adjusted rect that `preferredHeight` reads follows from it. So the second read sees the 470 width with no layout rebuild in between. In the example, the height is then measured for the text wrapped at 470, and the content fits the text exactly.

The same mistake appears three times, once for each of `Agreement`, `Fund` and `Trade`. Fixing it by hand in each case means the ordering has to be right in three places and could drift apart again. I move the find, assign and size steps into one private helper that takes the panel and the text string. Each case keeps its own `SetActive(true)` and its own `DBManager.Instance.GetSD` call, in the same order as today. Only the text handling is shared. This way the panel is still activated before the data is fetched, as it is now, in case anything under the panel reacts to being enabled.

I also give the 470 a named constant next to the other fields. It then appears twice in the helper, once for the width-first step and once for the final size. A literal repeated twice would invite the two values to drift apart. The constant is private and nothing outside the class reads it.

The misleading comment moves with the code. I rewrite it in the helper to say why the width is set before the height is read. That reason is exactly what a future reader might otherwise "simplify" back into the single `sizeDelta` line.

Some things stay as they are. The `StateWording` setter that the other-menu controller uses with 0, 1 and 2 does not change. The switch still has no default, so any other value leaves all panels hidden, as its comment says. Each case still reads `GetText(0)` from its own SD type, and the final size is still 470 wide. `FindChild` and `GetComponent<Text>` are called exactly as before, so a missing child fails in the same way it does today. The only visible difference is the height of the text rect.

To test this, a play-mode check could set up a Text with a width other than 470, for example 600. It would set `StateWording` to each of 0, 1 and 2, start the controller, and assert two things. The Text rect should be 470 wide. Its height should equal the Text's `preferredHeight` read after the fact at that width. Under the current code that assertion fails whenever the starting width differs from 470 and the text wraps. The test should also confirm that a value outside 0 to 2 still activates no panel.

@@ -16,6 +16,9 @@
     private Net.SD_UserPolicy UserPolicy;
     private Net.SD_SpComTrans SpComTrans;
     private Net.SD_SettlementText Settlement;
+
+    // 文言表示エリアの幅
+    private const float WordingTextWidth = 470f;
 
     //前回シーン情報
     private static int _stateWording = 0;// 0=利用規約,1=決済資金,2=特商法表記
@@ -42,6 +45,17 @@
         SceneManager.NextScene("OSR_OtherMenu");
     }
 
+    private void SetWordingText(GameObject panel, string body)
+    {
+        Text text = panel.transform.FindChild("ListView/Text").GetComponent<Text>();
+        text.text = body;
+        // preferredHeight wraps the text at the rect's current width, so the width has to be
+        // fixed at WordingTextWidth before the height is read. Otherwise the height would be
+        // measured for the width the Text had in the scene and the scroll content would not fit.
+        text.rectTransform.sizeDelta = new Vector2(WordingTextWidth, text.rectTransform.sizeDelta.y);
+        text.rectTransform.sizeDelta = new Vector2(WordingTextWidth, text.preferredHeight);
+    }
+
     private void ActiveWording()
     {
         // Only 0, 1 and 2 open a panel. Any other value leaves all three panels hidden.
@@ -50,27 +64,19 @@
             case 0:
                 this.Agreement.SetActive(true);
                 UserPolicy = DBManager.Instance.GetSD(DBManager.SDDef.UserPolicy) as Net.SD_UserPolicy;
-                Text text = this.Agreement.transform.FindChild("ListView/Text").GetComponent<Text>();
-                text.text = UserPolicy.GetText(0);
-                // The width is fixed at 470 and the height follows the loaded text, so the scroll
-                // content fits the text.
-                text.rectTransform.sizeDelta = new Vector2(470f, text.preferredHeight);
+                SetWordingText(this.Agreement, UserPolicy.GetText(0));
                 break;
 
             case 1:
                 this.Fund.SetActive(true);
                 Settlement = DBManager.Instance.GetSD(DBManager.SDDef.SettlmentText) as Net.SD_SettlementText;
-                Text text1 = this.Fund.transform.FindChild("ListView/Text").GetComponent<Text>();
-                text1.text = Settlement.GetText(0);
-                text1.rectTransform.sizeDelta = new Vector2(470f, text1.preferredHeight);
+                SetWordingText(this.Fund, Settlement.GetText(0));
                 break;
 
             case 2:
                 this.Trade.SetActive(true);
                 SpComTrans = DBManager.Instance.GetSD(DBManager.SDDef.SpComTrans) as Net.SD_SpComTrans;
-                Text text2 = this.Trade.transform.FindChild("ListView/Text").GetComponent<Text>();
-                text2.text = SpComTrans.GetText(0);
-                text2.rectTransform.sizeDelta = new Vector2(470f, text2.preferredHeight);
+                SetWordingText(this.Trade, SpComTrans.GetText(0));
                 break;
         }
     }
